Each test in the round-trip tests repeats the same gestures by hand. Layers are copied with a cast and Clone, the chip palette is clicked at hand-computed offsets, ctrl-clicks are wrapped in a Hold, OK dialogs are answered inline, and save, close and reopen are written out twice. The repetition makes the tests longer than their intent. It also leaves room for a copy to drift, for instance a forgotten Clone. I would like each gesture written once and named, so the tests read as the steps they check. Every existing assertion must stay as strict as it is.

The round-trip tests drive the form through a handful of gestures, and each gesture is spelled out again wherever it is needed. Taking a copy of a layer is written as `(int[,])form.Lay(n).GetData().Clone()`. It appears for the upper and pass layers in the compaction test, twice for world maps and once for BG3 in the mode test, and once for the lower layer in the file test. That makes six copies of the same cast-and-clone idiom.

The Clone is what makes these snapshots meaningful. Each one is taken before later edits, a compaction or a save, and is compared afterwards. If `GetData` hands back the layer's own array, which it probably does given that every site clones it, a missing Clone would compare the array with itself and the test would pass no matter what the round trip did. One helper that always clones removes the chance of a site forgetting it.

The chip-placement gesture is also written twice. One call to `picMapTip_MouseDown` picks the chip at `9 * 16, 0`, and one call to `picMap_MouseDown` puts it down with the left button. Only the world-map site has a comment explaining that chip 9 sits at x = 9 * 16. For chip 9 the pick lands at (144, 0) in both places. The world-map test then clicks at (18, 18), which is cell (1, 1) with 16-pixel cells. The file test clicks at (2, 2), which is cell (0, 0). I want a `Place` helper that takes the chip number and the map pixel position, with the palette arithmetic in one spot.

I keep the helper's arithmetic at `chip * 16, 0` and state in its comment that it covers chips in the palette's top row. Wrapping to further rows would need me to know the palette's row width. That is probably sixteen chips, given the 256-pixel-wide parts sheet, but nothing the tests rely on depends on it. Building a guess into a helper would be worse than leaving the limit explicit. Chip 9 is the only chip used, so the top-row helper gives exactly the offsets used today.

The ctrl-click in the compaction test is the third repeated gesture. It appears once with the left button at (2, 2) on the upper layer and once with the right button at (0, 0) on the pass layer. Both wrap `form.Mouse("picMap_MouseDown", …)` in `form.Hold("ctrl", …)`, and the explanation of what Hold does is a comment above the first of them. That comment belongs with the gesture rather than with one call site, so it moves into a `CtrlClick` helper that takes the button and the position. The two calls become one line each, and the comment about waiting for `Control.ModifierKeys` still says what the helper does.

Two tests answer a message box with OK. Both write `Ui.Answer(DialogResult.OK, () => form.Press(item))` and keep the returned form to inspect its title or message. One presses `tsmCompact` and expects the エラー title; the other presses `tsmMapInfo` and reads the text. A `Confirm` helper taking the menu item name returns the same box, so both assertions run against exactly the object they see now.

The last repetition is saving and reopening. The compaction test and the mode test both end their first half with `form.Press("tsmSave")`, `form.Close()`, a blank line, and `Ui.Open(n, path)` into `again`. That sequence is the point of both tests: the second form must only see what reached the file. I fold it into `SaveAndReopen(form, rom, path)`, which returns the new form and keeps the blank line before it so the before and after halves still separate visually. It passes the same ROM number and path the tests pass today, 1 and 2, and the close still happens before the open.

I considered a single larger helper that snapshots, saves, reopens and compares in one go. The two tests compare different things, though. The compaction test checks upper and pass layers plus unrelated BG1/BG2 entries and the check report. The mode test switches views and presses tSPlus between comparisons. One all-in-one helper would need parameters for every variation and would hide the assertions, so small helpers for the gestures are the better fit.

I also considered turning the layer numbers into named constants. The tests already say which layer is meant through the view pressed just before and through the variable names `upper`, `pass`, `lower`, `world0` and `bg3`. Constants would add names without adding meaning, so `Snapshot(form, 0)` and the rest keep the plain indices used today.

The helpers sit together after `MapFile`, alongside the existing static helpers `Maps` and `MapFile`. They follow the file's style: four-space indentation, braces on the same line, and a short comment saying what each one is for. No new using is needed. `MouseButtons`, `DialogResult` and `Form` come from `System.Windows.Forms`, which is already imported, and the calls on `Form1` and `Ui` are the ones the tests already make, with the same argument types.

Nothing about what the tests assert changes. The compaction test still reads cell (0, 0) of layer 0 after reopening. It still compares the upper and pass snapshots, every BG1/BG2 entry from 1 on, and the check report's line count and endings. The overflow test still compares the whole byte image and the box title. The mode test still reads cell (1, 1) for chip 9 and compares both world maps and the BG3 layer. The file test still reloads the lower layer after chip 9 has been placed at (2, 2). The info test still checks ID, size, address and compressed size. No check is dropped or loosened.

The order of actions against the form is also untouched, which matters for UI tests. `CtrlClick` still holds ctrl around the mouse-down. `Place` still picks before it puts down. `Confirm` still installs the answer around the press. `SaveAndReopen` still saves, closes and opens in that order. The snapshots are still taken at the same moments: before tSPlus for `world0`, after it for `world1`, and after LoadMap for `bg3`.

The comments that lose their subject have to be handled. The "Chip 9 sits at x = 9 * 16" comment in the mode test becomes a shorter note that chip 9 put down at (18, 18) lands in cell (1, 1). The palette offset is now described in `Place`. The Hold comment moves into `CtrlClick`. The file test's comment about placing chip 9 at (2, 2) stays true as written. The BG3 comment and the entries-from-1 comment stay where they are, since what they describe is unchanged.

With this in place, each test body reads as the sequence of edits and checks it performs. Any later test that places a chip, ctrl-clicks, answers a box or saves and reopens uses the same helper, so a change in how one of these gestures must be driven needs only one fix.

@@ -28,26 +28,53 @@
             return path;
         }
 
+        static int[,] Snapshot(Form1 form, int layer) {
+            // GetData is cloned so that later edits to the layer do not show through the copy.
+            return (int[,])form.Lay(layer).GetData().Clone();
+        }
+
+        static void Place(Form1 form, int chip, int x, int y) {
+            // Chips in the palette's top row sit at x = chip * 16; the chip is picked there and
+            // then put down with a left click at (x, y) on the map.
+            form.Mouse("picMapTip_MouseDown", MouseButtons.Left, chip * 16, 0);
+            form.Mouse("picMap_MouseDown", MouseButtons.Left, x, y);
+        }
+
+        static void CtrlClick(Form1 form, MouseButtons button, int x, int y) {
+            // Hold presses ctrl on the X server and waits until Control.ModifierKeys reports it
+            // before the click runs.
+            form.Hold("ctrl", () => form.Mouse("picMap_MouseDown", button, x, y));
+        }
+
+        static Form Confirm(Form1 form, string item) {
+            // The box the menu item opens is answered with OK and handed back for its text.
+            return Ui.Answer(DialogResult.OK, () => form.Press(item));
+        }
+
+        static Form1 SaveAndReopen(Form1 form, int rom, string path) {
+            // The image is saved to path and the form closed, so the new form only sees what
+            // reached the file.
+            form.Press("tsmSave");
+            form.Close();
+            return Ui.Open(rom, path);
+        }
+
         [Fact]
         public void CompactPacksTheEditedMapsAndTheSavedImageReopensWithThem() {
             string path = Ui.Rom(1);
             Form1 form = Ui.Open(1, path);
             //The frame of floor 0's upper layer and the pass border are cleared, so both maps pack smaller.
             form.Press("tsmViewUp");
-            // Hold presses ctrl on the X server and waits until Control.ModifierKeys reports it
-            // before the click runs.
-            form.Hold("ctrl", () => form.Mouse("picMap_MouseDown", MouseButtons.Left, 2, 2));
+            CtrlClick(form, MouseButtons.Left, 2, 2);
             form.Press("tsmViewPass");
-            form.Hold("ctrl", () => form.Mouse("picMap_MouseDown", MouseButtons.Right, 0, 0));
-            int[,] upper = (int[,])form.Lay(0).GetData().Clone(), pass = (int[,])form.Lay(2).GetData().Clone();
+            CtrlClick(form, MouseButtons.Right, 0, 0);
+            int[,] upper = Snapshot(form, 0), pass = Snapshot(form, 2);
             // Entries from 1 on are compared after reopening, so compacting floor 0 must leave
             // every other map's cells as they were.
             List<byte>[] before = Maps(form, "bg12entry");
             form.Press("tsmCompact");
-            form.Press("tsmSave");
-            form.Close();
 
-            Form1 again = Ui.Open(1, path);
+            Form1 again = SaveAndReopen(form, 1, path);
             Assert.Equal(0, again.Lay(0).Read(0, 0));
             Assert.Equal(upper, again.Lay(0).GetData());
             Assert.Equal(pass, again.Lay(2).GetData());
@@ -71,7 +98,7 @@
             Random random = new Random(1);
             form.Call("LoadMap", MapFile(24, 16, i => random.Next(64)));
             byte[] before = (byte[])form.Bytes().Clone();
-            Form box = Ui.Answer(DialogResult.OK, () => form.Press("tsmCompact"));
+            Form box = Confirm(form, "tsmCompact");
             Assert.Equal("エラー", box.Text);
             Assert.Equal(before, form.Bytes());
             form.Close();
@@ -83,25 +110,21 @@
             Form1 form = Ui.Open(2, path);
             form.Press("tsmViewWorldMap");
             form.Press("tsmViewUp");
-            // Chip 9 sits at x = 9 * 16 in the palette; the click at (18, 18) places it in cell
-            // (1, 1) of world map 0's upper layer.
-            form.Mouse("picMapTip_MouseDown", MouseButtons.Left, 9 * 16, 0);
-            form.Mouse("picMap_MouseDown", MouseButtons.Left, 16 + 2, 16 + 2);
-            int[,] world0 = (int[,])form.Lay(0).GetData().Clone();
+            // Chip 9 put down at (18, 18) lands in cell (1, 1) of world map 0's upper layer.
+            Place(form, 9, 16 + 2, 16 + 2);
+            int[,] world0 = Snapshot(form, 0);
             form.Press("tSPlus");
-            int[,] world1 = (int[,])form.Lay(0).GetData().Clone();
+            int[,] world1 = Snapshot(form, 0);
             form.Press("tsmCompact");
             form.Press("tsmViewBG3");
             form.Press("tsmEditBG3");
             // The BG3 file is 16 × 14 cells whose value steps up every 64 cells, giving long runs;
             // each map is compacted in its own mode before the single save.
             form.Call("LoadMap", MapFile(16, 14, i => 1 + i / 64));
-            int[,] bg3 = (int[,])form.Lay(0).GetData().Clone();
+            int[,] bg3 = Snapshot(form, 0);
             form.Press("tsmCompact");
-            form.Press("tsmSave");
-            form.Close();
 
-            Form1 again = Ui.Open(2, path);
+            Form1 again = SaveAndReopen(form, 2, path);
             again.Press("tsmViewWorldMap");
             Assert.Equal(9, again.Lay(0).Read(1, 1));
             Assert.Equal(world0, again.Lay(0).GetData());
@@ -123,11 +146,10 @@
             byte[] words = File.ReadAllBytes(map);
             Assert.Equal(24 * 16 * 2, words.Length);
             Assert.Equal(form.Lay(1).Read(1, 2), BitConverter.ToUInt16(words, (2 * 24 + 1) * 2));
-            int[,] lower = (int[,])form.Lay(1).GetData().Clone();
+            int[,] lower = Snapshot(form, 1);
             // Placing chip 9 at (2, 2) changes the layer, so the reload has to restore it from the
             // file.
-            form.Mouse("picMapTip_MouseDown", MouseButtons.Left, 9 * 16, 0);
-            form.Mouse("picMap_MouseDown", MouseButtons.Left, 2, 2);
+            Place(form, 9, 2, 2);
             //an odd byte past the layer's cells is left out
             using(FileStream file = File.Open(map, FileMode.Append)) file.Write(new byte[] { 1, 2, 3 }, 0, 3);
             form.Call("LoadMap", map);
@@ -163,7 +185,7 @@
             Form1 form = Ui.Open(1);
             form.Press("tsmViewPass");
             SquareData pass = form.Get<SquareData[]>("passentry")[0];
-            Form box = Ui.Answer(DialogResult.OK, () => form.Press("tsmMapInfo"));
+            Form box = Confirm(form, "tsmMapInfo");
             string text = Ui.MessageText(box);
             Assert.Contains("ID:0", text);
             Assert.Contains("大きさ:48×32", text);
